A trivia category can be loaded but not saved back as an object. Changing one field means passing every value to Update again, along with the school and group id. A loaded category doesn't know its school, and its public GroupId stays at zero because only group_id is filled.

Let callers load a category from the list or the single view, change it and call SaveChanges with just the user id. A category without an id should be created and take its new id. One without a school should fail as ModelNotValid. GroupId must report the real id. Existing Create and Update calls must behave as before.

The class holds a category's values as properties, yet its write methods ignore them. Create and Update take the description, the usage number, the photo flag, the preview url, the answer maximum and the public flag as separate arguments and hand them to the provider's TriviaCategorySave. A caller who has loaded a category and wants a different description must copy all the other values back out by hand. Swapping the two booleans compiles cleanly and overwrites a stored value.

Two pieces of state are missing before the object can save itself. The first is the school. Both static loaders receive schoolId, use it to pick a provider and then drop it. The exception text in Update already speaks of "an object without a school id", but no property here records which school a category was loaded from.

The second is the identity. group_id is mapped to the id column and hidden from the web API, while GroupId is a plain auto-property marked as a data member but with no column mapping. Nothing in the loading methods copies one to the other. If I load category 42 from school 7, group_id is 42 and GroupId is 0. A client reading GroupId gets a number that identifies nothing, and code that passes it on to Update would send 0 to the provider.

I make GroupId read and write group_id instead of giving it a second mapping to the id column. Two mapped properties could still drift apart once someone assigns one of them, and a save would then have to decide which to trust. With forwarding there is a single value. The same load gives 42 through both names, and a GroupId set during deserialization lands in group_id as well. This does change what API consumers see: a loaded category that used to report 0 now reports its id. That is the point, and anything that relied on the zero was relying on a meaningless value.

For the school I add CategorySchoolId, set by the list and view methods from the argument they already have. I leave off the data member attribute and mark it with the same WebApiNotExposed attribute that group_id carries, because the school is something the server code decides and a posted body has no business choosing it. A category that arrives from a client therefore has a school id of 0 until the server assigns one. I prefer the longer name over plain SchoolId because Delete already has a parameter called SchoolId, and a property with the same name would be easy to misread there.

SaveChanges takes only the id of the user making the change. It treats a group_id of zero or less as a new record and sends null to the provider, which is how Create already asks for a new record. Any positive id is sent as it is, the way Update does. Going by the id spares callers a separate flag and suits an object built with new, assuming the base class leaves group_id at zero or below by default; that is probably so, but it should be confirmed.

After a creation the object has to take the id the provider reports. Say a new category has school 7, no group id and a description, and the provider returns 58. SaveChanges returns 58 and group_id becomes 58, so a second call updates record 58 rather than creating a duplicate. On an update I return the provider's number but leave group_id alone, since the record being written is already known and I don't want its identity to depend on what an update happens to return.

Once SaveChanges exists, the same provider call would stand in three places with eight positional arguments each. I put it in one private helper that takes a nullable group id, and Create and Update both go through it. Create still passes null and still ignores its groupId argument; Update still passes the id it is given. For Update on school 7 with group 42, the provider receives 42 and the same values in the same order as before.

The school check needs the same care. Update throws a cBLException with ModelNotValid when the school id is zero or less, and it does so before asking for a provider. I move that test into a small helper that takes the message, so Update keeps its exact text and SaveChanges can name itself in its own. Update with school 0 fails exactly as it does now. Create has no such check today and I leave it that way, because adding one would alter what existing callers get.

The single view has a small oddity: it builds a TriviaCategory only to overwrite it with whatever FillType returns. I drop the throwaway instance, but now I have to write to the result, so a null must not become a new failure. If FillType returns null for an unknown id, the method still returns null. The list gets the same protection before looping, and an empty list simply passes through.

SaveChanges writes every field the object holds, not just the ones that changed. If another user edits the same category between the load and the save, the later save wins. A caller who reloads and then calls Update has the same exposure today, so I accept it. A sharper concern is the list: a row can only be saved safely if the list query returns the same columns as the single view, otherwise unfilled properties go out with their defaults. The shared column mappings suggest that it does, but this still has to be checked against the stored query.

I leave Delete as it is. It needs only a school, a group id and a user, so it carries no risk of losing field values, and a loaded category now holds both the school and the id to pass in.

Tests should replace the provider and pin the arguments it receives. Loading category 42 and changing only its description must send 42 along with the other loaded values untouched. A new category must send null, take the reported id, and send that id on the next save. A school id of 0 must raise ModelNotValid from SaveChanges without reaching the provider, and GroupId must equal group_id after both kinds of load. Direct calls to Create and Update deserve a case each to show that their arguments and Update's message haven't moved.

@@ -2,8 +2,9 @@
  * Maps quiz question categories onto the shared group item: group_id and group_name are filled
  * from the id and description columns, and display and paging fields are added. Static methods
  * load a paged list or a single category. Instance methods create, update or delete a category
- * through the school's provider. Create and Update use the same save call and differ only in the
- * id they send: null for a new record, or the given group id for an existing one.
+ * through the school's provider. Create, Update and SaveChanges share one save call and differ in
+ * the id they send: null for a new record, or the group id for an existing one. A loaded category
+ * remembers its school, so SaveChanges needs only the user making the change.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,8 +22,8 @@
     public class TriviaCategory : GroupItem, ITriviaCategory
     {
         /// <summary>
-        /// group_id is filled from the id column and kept out of the web API, while GroupId below
-        /// has no column mapping of its own.
+        /// group_id is filled from the id column and kept out of the web API. GroupId below has no
+        /// column mapping of its own and exposes this same value.
         /// </summary>
         [DALColumn("id")]
         [quateBex.WebApiNotExposed]
@@ -32,7 +33,7 @@
         public override string group_name { get => base.group_name; set => base.group_name = value; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int GroupId { get; set; }
+        public int GroupId { get => group_id; set => group_id = value; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         [DALColumn("answer_max")]
@@ -66,6 +67,13 @@
         public int TotalRows { get; set; }
 
         /// <summary>
+        /// The school this category belongs to. The list and view methods set it; a category built
+        /// by hand needs it before SaveChanges. Kept out of the web API.
+        /// </summary>
+        [quateBex.WebApiNotExposed]
+        public int CategorySchoolId { get; set; }
+
+        /// <summary>
         /// Get the List of Categories Avaliable for the logged in user
         /// </summary>
         public static List<TriviaCategory> TriviaCategoryList(int schoolId, int loggedInUserId, 
@@ -77,6 +85,13 @@
             IDataReader listReader = DbProviderFactory.GetDbProvider(schoolId).TriviaCategoryList(loggedInUserId, search, rowsPerPage, pageNumber);
 
             List<TriviaCategory> list = cCBO.FillList<TriviaCategory>(listReader);
+            if (list != null)
+            {
+                foreach (TriviaCategory category in list)
+                {
+                    category.CategorySchoolId = schoolId;
+                }
+            }
             return list;
         }
 
@@ -85,11 +100,13 @@
         /// </summary>
         public static TriviaCategory TriviaCategoryView(int schoolId, int groupId)
         {
-            // The new instance is replaced by FillType's result, so the returned object comes
-            // entirely from the reader.
-            TriviaCategory category = new TriviaCategory();
             IDataReader reader = DbProviderFactory.GetDbProvider(schoolId).TriviaCategoryView(groupId);
-            category = cCBO.FillType<TriviaCategory>(reader);
+            TriviaCategory category = cCBO.FillType<TriviaCategory>(reader);
+            // A null result is returned as it is; only a loaded category is given its school.
+            if (category != null)
+            {
+                category.CategorySchoolId = schoolId;
+            }
             return category;
         }
 
@@ -99,20 +116,48 @@
         /// </summary>
         public int Create(int school_id, int groupId, string description, int usedIn, bool photoInd, string previewUrl, int answerMax, bool publicGroupInd, int lastModifyUserId)
         {
-            return DbProviderFactory.GetDbProvider(school_id).TriviaCategorySave(null, description, usedIn, photoInd, previewUrl, answerMax, publicGroupInd, lastModifyUserId);
+            return SaveCategory(school_id, null, description, usedIn, photoInd, previewUrl, answerMax, publicGroupInd, lastModifyUserId);
         }
 
         public int Update(int school_id, int groupId, string description, int usedIn, bool photoInd, string previewUrl, int answerMax, bool publicGroupInd, int lastModifyUserId)
         {
             // A school id of zero or less throws ModelNotValid before any provider is opened.
-            if (school_id > 0)
+            RequireSchool(school_id, "CreateObject cannot be called on an object without a school id.");
+            return SaveCategory(school_id, groupId, description, usedIn, photoInd, previewUrl, answerMax, publicGroupInd, lastModifyUserId);
+        }
+
+        /// <summary>
+        /// Saves this category with the values it holds now. Without an id it is created and takes
+        /// the id the provider reports; with an id it is updated. Returns the provider's result.
+        /// </summary>
+        public int SaveChanges(int lastModifyUserId)
+        {
+            RequireSchool(CategorySchoolId, "SaveChanges cannot be called on a category without a school id.");
+
+            bool isNew = group_id <= 0;
+            int savedId = SaveCategory(CategorySchoolId, isNew ? (int?)null : group_id, group_name, UsedIn, PhotoInd, PreviewUrl, AnswerMax, PublicGroupInd, lastModifyUserId);
+            if (isNew)
             {
-                return DbProviderFactory.GetDbProvider(school_id).TriviaCategorySave(groupId, description, usedIn, photoInd, previewUrl, answerMax, publicGroupInd, lastModifyUserId);
+                // Keep the new id, so that saving again updates this record.
+                group_id = savedId;
             }
-            else
+            return savedId;
+        }
+
+        private static void RequireSchool(int schoolId, string message)
+        {
+            if (schoolId <= 0)
             {
-                throw new cBLException("CreateObject cannot be called on an object without a school id.", ExceptionCode.ModelNotValid);
+                throw new cBLException(message, ExceptionCode.ModelNotValid);
             }
+        }
+
+        /// <summary>
+        /// The one save call behind Create, Update and SaveChanges; a null groupId creates a record.
+        /// </summary>
+        private static int SaveCategory(int schoolId, int? groupId, string description, int usedIn, bool photoInd, string previewUrl, int answerMax, bool publicGroupInd, int lastModifyUserId)
+        {
+            return DbProviderFactory.GetDbProvider(schoolId).TriviaCategorySave(groupId, description, usedIn, photoInd, previewUrl, answerMax, publicGroupInd, lastModifyUserId);
         }
 
         /// <summary>
